Code that works with a welcome message can read its lines but cannot find out which predefined line each one stands for, or whether a given predefined line is already in the message. Make both answerable, so the editing screen can avoid offering duplicates.

Lines hands out the list of WelcomeMessageLineData entries, so any caller can walk them. Each entry keeps its WelcomeMessageManager.LineDefinition in a private field, though, and takes it only through its constructor or its static FromJson and FromBinary methods. Once an entry is built, the predefined line behind it is out of reach. The editing screen copies entries from the farm's message into four slots and creates new ones from a chosen definition. At that point it has no direct way to ask whether that definition is already used.

Two small additions cover this. The entry gets a read-only Definition property, and the message gets ContainsLine, which takes a definition and answers yes or no. Comparing the result of GetText on two entries would be the workaround today, but displayed text is a poor identity: two different lines could share a translation. Exposing Definition alone would also do, but every caller would then write the same loop. The property has no setter, so an entry still cannot be switched to another line from outside.

I compare by Id rather than by object reference. The JSON_ID constant next to the field points to the id as the identity used in JSON saves, and an equal id should count as the same line even if the definition object is a different instance. A null definition gives false, which suits a slot where nothing has been picked yet. I don't refuse duplicates here: a message that already repeats a line should keep loading and displaying as it does, and whether to block a repeat is the screen's decision.

Take a message whose two entries have the ids "A" and "B". Today a caller gets two entries from Lines and no definition from either. With the change, ContainsLine gives true for the definition with id "B" and false for one with id "C", and Lines[0].Definition.Id is "A". An empty message gives false for everything. A test should pin down those cases, the null argument, and a separate definition instance with an equal id.

@@ -41,6 +41,20 @@
     }
 
     /// <summary>
+    /// Whether a line with the same definition id is in this message. A null definition gives false.
+    /// </summary>
+    public bool ContainsLine(WelcomeMessageManager.LineDefinition definition)
+    {
+        if (definition == null) return false;
+        foreach (WelcomeMessageLineData l in lines)
+        {
+            if (l.Definition.Id == definition.Id) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// A message with no lines, for example after every saved line failed to resolve, is not valid.
     /// </summary>
     public bool IsValid
@@ -148,6 +162,14 @@
 
         private WelcomeMessageManager.LineDefinition definition;
 
+        /// <summary>
+        /// The predefined line this entry stands for.
+        /// </summary>
+        public WelcomeMessageManager.LineDefinition Definition
+        {
+            get { return definition; }
+        }
+
         public WelcomeMessageLineData(WelcomeMessageManager.LineDefinition definition)
         {
             this.definition = definition;
